Replacing the samples of a virtual input parameter throws the old series away before the new one has been read. If reading the source fails partway, the previous samples are gone and only a fragment of the new ones remains. Anyone reading the samples meanwhile can also see an empty or half-filled series. Adding a batch has a similar flaw: a failure midway leaves part of the batch merged. A replacement should take effect as a whole or not at all, and a batch whose source cannot be read should leave the existing samples untouched. Errors should still reach the caller, and successful calls should give the same samples as today.

SetSampleData currently does two things in the wrong order. It first assigns a new, empty SortedList to SampleDictionary, and only then calls AddSampleData to fill it from sourceSamples. From that assignment on, the old series is unreachable through the parameter, although not one entry of the new source has been read. AddSampleData has a milder form of the same problem: it writes each sample straight into SampleDictionary while it is still walking the source list.

The walk can fail. If VirtualSample is a reference type, which is probable, a null entry makes the read of Timestamp throw a NullReferenceException. Whatever the type is, a List that someone else appends to during the foreach makes the enumerator throw an InvalidOperationException. Neither method catches anything, so the caller gets the exception, which is right, but the parameter is left in a state that matches neither the old data nor the new.

Take a parameter holding timestamps 100, 200 and 300, and a replacement of 400, 500 and then a null entry. Under the present code the call throws and the parameter holds 400 and 500; the original three are lost. With the new code it throws the same exception and still holds 100, 200 and 300. For a batch add, start from 100 and 200 and add 300, a null entry and 400. Today 300 stays behind; afterwards only 100 and 200 remain, so the caller can correct the batch and send it again from a known starting point.

There is also a window during a replacement that succeeds. Code reading SampleDictionary on another thread can pick up the empty collection or one that is still growing, and enumerating a SortedList while entries go in throws. Samples presumably exposes that same collection, so its readers would be affected too. Filling a local collection and assigning the reference at the end closes that window: a reader gets the old series or the complete new one. I am not making the class thread-safe in general, though, and a batch add still changes the live collection as it merges.

I put the reading of the source into one private static helper, CollectSamples, which returns a filled SortedList. SetSampleData assigns its result directly. AddSampleData collects first and then copies the entries across. By the time the copy starts, every Timestamp has been read and the source list is no longer involved, so the failures above can no longer strike halfway. Short of running out of memory while the collection grows, I see nothing in that copy that would throw.

For the batch add I considered copying the existing collection, merging into the copy and assigning that, which would treat both methods alike. I decide against it for two reasons. It copies the entire history for every batch, however small, which would be expensive for a long series fed in small pieces. It would also detach any caller that keeps hold of the collection and expects later additions to show up in it. Merging in place keeps that as it is. The price is one temporary collection the size of the batch, which seems fair. Catching the exception and restoring the old reference in SetSampleData would be another option, but it would leave the half-filled window open.

Results of successful calls must not move. Duplicates inside one source still resolve to the last one, because the helper uses the indexer just as the loop does now, and a batch still overrides a stored sample with the same timestamp. Holding 100 and 200 and adding 300, 200 and a second 300 gives 100, the new 200 and the second 300 both before and after. The capacity hint for a replacement stays at the source count, and an empty source still yields an empty series.

Tests should pin down the failing replacement and the failing batch, each checking both that the exception arrives and that the earlier timestamps survive. A third should cover the duplicate case above, and a fourth should replace with an empty list and expect no samples. The brief window during a replacement is hard to test reliably, so I would rely on the single assignment being easy to see in the code.

@@ -44,19 +44,21 @@
 
         /// <summary>
         /// Keyed by timestamp, so a later sample with the same timestamp replaces the earlier one.
+        /// When the whole series is replaced, the new collection is assigned only once it is
+        /// completely filled.
         /// </summary>
         internal SortedList<long, VirtualSample> SampleDictionary = new SortedList<long, VirtualSample>();
 
         /// <summary>
-        /// Replaces the sample data.
+        /// Replaces the sample data. If the source cannot be read to its end, the previous samples
+        /// are kept.
         /// </summary>
         /// <param name="sourceSamples">The source samples.</param>
         public void SetSampleData(List<VirtualSample> sourceSamples)
         {
-            // Replaces the whole collection instead of merging; the capacity hint is the source
-            // count.
-            this.SampleDictionary = new SortedList<long, VirtualSample>(sourceSamples.Count);
-            this.AddSampleData(sourceSamples);
+            // Replaces the whole collection instead of merging. The new collection is filled before
+            // it is assigned, so readers go straight from the old series to the complete new one.
+            this.SampleDictionary = CollectSamples(sourceSamples);
         }
 
         /// <summary>
@@ -73,15 +75,20 @@
         }
 
         /// <summary>
-        /// Adds the sample data.
+        /// Adds the sample data. If the source cannot be read to its end, none of it is added.
         /// </summary>
         /// <param name="sourceSamples">The source samples.</param>
         public void AddSampleData(List<VirtualSample> sourceSamples)
         {
-            foreach (var virtualSample in sourceSamples)
+            // The whole source is read before the first change to the existing samples, so a
+            // failure while reading leaves them untouched.
+            var collectedSamples = CollectSamples(sourceSamples);
+
+            // Merges in place, so the existing collection is not copied for every batch.
+            foreach (var entry in collectedSamples)
             {
                 // The indexer overwrites on a duplicate timestamp, where Add would throw.
-                this.SampleDictionary[virtualSample.Timestamp] = virtualSample;
+                this.SampleDictionary[entry.Key] = entry.Value;
             }
         }
 
@@ -104,6 +111,23 @@
         }
 
         private double currentValue;
+
+        /// <summary>
+        /// Reads all source samples into a new collection, without touching the current one.
+        /// </summary>
+        /// <param name="sourceSamples">The source samples.</param>
+        /// <returns>The samples keyed by timestamp; the last one wins on a duplicate.</returns>
+        private static SortedList<long, VirtualSample> CollectSamples(List<VirtualSample> sourceSamples)
+        {
+            // The capacity hint is the source count.
+            var collectedSamples = new SortedList<long, VirtualSample>(sourceSamples.Count);
+            foreach (var virtualSample in sourceSamples)
+            {
+                collectedSamples[virtualSample.Timestamp] = virtualSample;
+            }
+
+            return collectedSamples;
+        }
 
         #region IDisposable Implementation
 
